Building the duplicate index always processes every row in the library while the UI thread is held, even when the import that needs it only adds games for one store. A caller should be able to ask for an index of a single platform, so that large mixed libraries hold up the window for less time. Callers that don't ask must still get the whole library indexed.

`Build` makes one `Dispatcher.Invoke` call and, inside it, hands the whole `Games` collection to `RecordAll`. That method calls `Record` for every row that is not null, whatever its platform. All of this runs on the UI thread, so its length depends on the size of the whole library. The Epic and GOG importers each build an index and then check only their own platform, so the rows they index for other platforms are never consulted.

The natural remedy is an optional platform on `Build`, passed down to `RecordAll`, which skips rows on other platforms before it calls `Record`. I considered copying the collection inside the invoke and indexing it on the calling thread. That would read `GameData` properties off the UI thread while they may be changing, which is a riskier trade than this need justifies. Filtering keeps the single invoke and the reads where they are. The loop still visits every row, but a row on another platform now costs one string comparison instead of a full `Record` call, which probably includes normalizing the name.

Take a library with rows on "GOG", " gog " and "Steam", one row with a blank platform and one null entry. Today `RecordAll` calls `Record` four times, and the blank row is then dropped inside it. With "GOG" requested, the trimmed, case-insensitive comparison lets through "GOG" and " gog ", so `Record` runs twice. With no platform given, `only` is an empty string, the filter is off, and the same four calls happen as before. A request of "  " also trims to empty and indexes everything, which is safer than quietly producing an empty index.

The main hazard is using a restricted index for the wrong platform. Library rows on other platforms are simply absent, so a check against them finds no duplicate, just as the existing catch comment describes for an empty index. I don't want to throw there, because the class treats a missing entry as "no skip", so I state the limit in the documentation of `Build`. Rows passed to `Record` after the build are not filtered, since the restriction applies only to the initial pass. The parameter is last and defaults to null, so existing calls with just the main window compile and behave as they do now. The importers have to pass their platform before they gain anything, and that can follow separately.

A test should pin down that an index restricted to "GOG" still finds a library row tagged " gog ", and that it reports nothing for a "Steam" row which an unrestricted index does find. It should also check that null and blank arguments both index every platform. `RecordAll` is private and `Build` needs a `MainWindow`, so such a test probably needs a live dispatcher or a small seam.

@@ -30,17 +30,28 @@
         private readonly Dictionary<string, HashSet<string>> _appIdLessNamesByPlatform =
             new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>     Build the index from the current library under one UI-thread invoke.</summary>
-        public static LibraryDuplicateIndex Build(MainWindow mainWindow)
+        /// <summary>
+        /// Build the index from the current library under one UI-thread invoke. An import that only
+        /// checks one platform can name it, so rows of other platforms are skipped cheaply while
+        /// the UI thread is held.
+        /// </summary>
+        /// <param name="mainWindow">Window whose library is indexed.</param>
+        /// <param name="onlyPlatform">
+        /// Platform to index, trimmed and compared case-insensitively. Null or blank indexes every
+        /// platform. When set, library rows on other platforms are absent from the index, so
+        /// <see cref="IsDuplicate"/> does not find them.
+        /// </param>
+        public static LibraryDuplicateIndex Build(MainWindow mainWindow, string? onlyPlatform = null)
         {
             var index = new LibraryDuplicateIndex();
+            var only = NormPlatform(onlyPlatform);
             try
             {
                 // The snapshot of Games is read on the UI thread; Invoke blocks the calling thread
                 // until RecordAll finishes.
                 mainWindow.Dispatcher.Invoke(() =>
                 {
-                    index.RecordAll(mainWindow.ViewModel?.Games);
+                    index.RecordAll(mainWindow.ViewModel?.Games, only);
                 });
             }
             catch { /* best-effort: an empty index just means no duplicate skips */ }
@@ -49,13 +60,22 @@
             return index;
         }
 
-        private void RecordAll(IEnumerable<GameData> src)
+        /// <summary>
+        /// Records every row, or only the rows on the platform <paramref name="only"/> when it is
+        /// not empty. The caller passes it already trimmed.
+        /// </summary>
+        private void RecordAll(IEnumerable<GameData> src, string only)
         {
             if (src is null) return;
             foreach (var g in src)
             {
                 // Null rows are skipped; rows with a blank platform are dropped inside Record.
-                if (g is not null) Record(g.Platform, g.AppId, g.Name, g.EffectivePlatformEdition);
+                if (g is null) continue;
+                // Checked before Record so a row on another platform costs one comparison. The
+                // rule is the one the per-platform dictionaries use for their keys.
+                if (only.Length > 0
+                    && !string.Equals(NormPlatform(g.Platform), only, StringComparison.OrdinalIgnoreCase)) continue;
+                Record(g.Platform, g.AppId, g.Name, g.EffectivePlatformEdition);
             }
         }
 
